Problems with the Google Play Games features leave almost no trace today. If an achievement unlock or a leaderboard score is rejected, the failure is dropped silently. If one is skipped because the player is not signed in, it is also dropped silently. The only sign-in failure log is a bare number. Nothing records when a sign-in starts or succeeds, when a new request overwrites one still waiting, or when a callback arrives with no request pending. Nothing records when the intro login page cannot be advanced either. The social flow needs readable log output so these cases can be diagnosed. Nothing the player sees should change.

The social part of this class does three things. It reports progress and scores, it opens the achievement and leaderboard screens, and it handles the sign-in callback. `Achievement_Unlock` and `Leaderboard_SetScore` report only when `UnityEngine.Social.localUser.authenticated` is true, and their result lambdas are empty. A rejected report vanishes. A call made while signed out does nothing at all and leaves no trace, so when a player says an achievement never unlocked there is nothing to look at.

The two Show methods save the rotation setting and then, if the player is not signed in, open the wait panel. They set `AuthType` to 3 or 2 and call `Authenticate(SocialAuthCallback)`. They overwrite `AuthType` without looking at it first. If a sign-in is already waiting, the earlier request is replaced, and the single callback that follows acts on the newer type. The code allows this, and nothing would ever show it happened.

`SocialAuthCallback` logs only on failure: `LogManager.LogError("Social Auth Error: {0}", AuthType)`. That prints a bare number such as "Social Auth Error: 3", and the reader has to know that 3 means achievements. It logs nothing on success. It says nothing when it runs with `AuthType` at 0, which happens when a callback arrives after the value was already reset, or without any request from this class. In the type 1 branch, when `GetComponent<UIIntro_Login>()` returns null, the page is simply not advanced and the player stays on the intro login screen with no explanation in the log.

I want readable logging across this whole flow, without changing what the player sees or which screens open. The first piece is a small helper that turns an `AuthType` value into a name. The meanings of 1, 2 and 3 are stated in the field's own comment, so "IntroLogin", "Leaderboard" and "Achievement" follow from the code. 0 becomes "None", and anything else becomes "Unknown(n)" so that an unexpected value still shows its number. The helper is private and used only for messages.

The second piece is a helper that the two Show methods call just before they assign `AuthType`. It warns when `AuthType` is already non-zero, naming both the new request and the one being replaced. Then it logs that a sign-in has started. It only reads the field, so the assignment and the `Authenticate` call that follow stay exactly as they are. Intro sign-ins probably set `AuthType` to 1 somewhere else. Those calls will not go through this helper, but a Show call that overwrites a pending intro sign-in will now be reported.

For the callback, I add a warning at the top when `AuthType` is 0. It only logs: every step below it still runs as before, including the failure message box, the reset and the closing of both panels. In the type 1 branch, the existing `if (_Login != null)` gains an else that writes an error saying the intro page could not be advanced. I leave alone the null `GetPanel` result that would throw before that check. That is a guard question, not a logging one, and the exception would reach `HandleLogCallback` anyway. The success branch gets an info line naming the type. The failure log keeps its "Social Auth Error: {0}" start and the number, and adds the name in parentheses. Anyone already searching logs for that prefix still finds it.

In the report methods, the empty lambdas get a check on `success`. A false result writes `LogManager.LogError` with the achievement id, or with the board and score. The signed-out path gets an else branch with a warning naming what was skipped. I use a warning there because being signed out is an ordinary state. `HandleLogCallback` writes only `LogType.Error` and `LogType.Exception` to the log file, so skipped reports stay in the console and do not fill the file. A failed report really is unexpected, so it goes through `LogManager.LogError`, which probably ends up in the file through that same callback.

`LogManager.LogError` is already called in this class with a format string and arguments, so I use it the same way. For the warnings and info lines I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, wrapped in `string.Format`. The file imports `System` but not `System.Diagnostics`, so `Debug` is not ambiguous.

I considered sending these events through `GA_LogEvent`, as the focus handlers do for LOGIN events. Analytics events are for aggregate behaviour, though, not for debugging one device. Adding new event categories would also change what the analytics backend receives, and I want to avoid that. Local logging keeps the change within this class and leaves server-side data alone.

Two examples. Say a player taps the leaderboard button while signed out and sign-in fails. Today the log gets "Social Auth Error: 2" and nothing else. With the change, the log first shows "Social sign-in started for Leaderboard", then the failure line "Social Auth Error: 2 (Leaderboard)". The message box, the reset of `AuthType` to 0 and the closing of `LOADING` and `LOADING_WAIT` stay as they are. Now say `Achievement_Unlock("abc")` runs while signed out. Today nothing happens and nothing is recorded. With the change, nothing is reported and a warning reads "Achievement report skipped, not signed in: abc". If the player is signed in and the platform rejects it, an error reads "Achievement report failed: abc".

Edge cases. The callback case with `AuthType` at 0 must keep running the message box and panel closing on failure, and it does, because the new check only warns. The overwrite warning compares against 0 exactly, so the normal case where the previous callback reset the value logs only the start line. `GetAuthTypeName` takes a byte. The literals 2 and 3 convert as constants, and `AuthType` is already a byte. The comments in the report methods that say the result is ignored become false, so I rewrite them. The comment on the type 1 branch stays true, because the page is still advanced whatever the result.

A test should check the following. A failed callback for each of types 1, 2 and 3 logs both the number and the matching name. A callback with `AuthType` 0 warns and still closes both panels. Calling `Leaderboard_Show` twice while signed out warns on the second call that Leaderboard replaces a pending Leaderboard. Signed-out reports log warnings and never call the `Social` report APIs.

@@ -518,11 +518,19 @@
         // 로그인 했을 때만
         if (UnityEngine.Social.localUser.authenticated)
         {
-            // Reporting 100 percent unlocks the achievement; skipped when not signed in, and the
-            // result is ignored.
+            // Reporting 100 percent unlocks the achievement; skipped when not signed in. A failed
+            // report is written to the error log with the achievement id.
             UnityEngine.Social.ReportProgress(achievementID, 100.0f, (bool success) =>
             {
+                if (!success)
+                {
+                    LogManager.LogError("Achievement report failed: {0}", achievementID);
+                }
             });
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Achievement report skipped, not signed in: {0}", achievementID));
         }
     }
     // Achievement_Show
@@ -539,6 +547,7 @@
 
             // Not signed in: shows the wait panel and signs in, and SocialAuthCallback opens
             // achievements on success.
+            LogAuthRequest(3);
             AuthType = 3;
             UnityEngine.Social.localUser.Authenticate(SocialAuthCallback);
         }
@@ -557,10 +566,19 @@
         // 로그인 했을 때만
         if (UnityEngine.Social.localUser.authenticated)
         {
-            // Submits only when signed in; the result is ignored.
+            // Submits only when signed in; a failed submission is written to the error log with
+            // the board and score.
             UnityEngine.Social.ReportScore(score, board, (bool success) =>
             {
+                if (!success)
+                {
+                    LogManager.LogError("Leaderboard report failed: {0} score {1}", board, score);
+                }
             });
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Leaderboard report skipped, not signed in: {0} score {1}", board, score));
         }
     }
     // Leaderboard_Show
@@ -574,6 +592,7 @@
             MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT);
 
             // As in Achievement_Show, but SocialAuthCallback opens the leaderboard on success.
+            LogAuthRequest(2);
             AuthType = 2;
             UnityEngine.Social.localUser.Authenticate(SocialAuthCallback);
         }
@@ -588,16 +607,26 @@
     //----------------------------------------------------------
     public void SocialAuthCallback(bool success)
     {
+        // A callback with no request pending (AuthType 0) is logged; the steps below still run.
+        if (AuthType == 0)
+        {
+            Debug.LogWarning(string.Format("Social sign-in callback without a pending request, success: {0}", success));
+        }
+
         // Type 1 advances the intro page whatever the sign-in result.
         if (AuthType == 1)
         {
             UIIntro_Login _Login = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.INTRO_LOGIN).GetComponent<UIIntro_Login>();
             if (_Login != null)
                 _Login.NextPage();
+            else
+                LogManager.LogError("Social sign-in could not advance the intro page: UIIntro_Login not found");
         }
 
         if (success)
         {
+            Debug.Log(string.Format("Social sign-in succeeded for {0}", GetAuthTypeName(AuthType)));
+
             if (AuthType == 2)
                 UnityEngine.Social.ShowLeaderboardUI();
             else if (AuthType == 3)
@@ -607,7 +636,7 @@
         {
             MonoSingleton<UIManager>.Instance.OpenSystemMsgBox(string.Empty, TextTranslation.GetText(T_ID.MSG_FAIL_GPGC_LOGIN));
 
-            LogManager.LogError("Social Auth Error: {0}", AuthType);
+            LogManager.LogError("Social Auth Error: {0} ({1})", AuthType, GetAuthTypeName(AuthType));
         }
 
         // Every outcome resets the type and closes both loading panels.
@@ -617,6 +646,36 @@
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
     }
 
+    // Readable name for an AuthType value, used only in log messages.
+    string GetAuthTypeName(byte authType)
+    {
+        switch (authType)
+        {
+            case 0:
+                return "None";
+            case 1:
+                return "IntroLogin";
+            case 2:
+                return "Leaderboard";
+            case 3:
+                return "Achievement";
+            default:
+                return string.Format("Unknown({0})", authType);
+        }
+    }
+
+    // Logs the start of a sign-in and warns when it replaces a request still waiting for its
+    // callback. Only reads AuthType; the caller assigns it afterwards.
+    void LogAuthRequest(byte authType)
+    {
+        if (AuthType != 0)
+        {
+            Debug.LogWarning(string.Format("Social sign-in for {0} replaces pending {1}", GetAuthTypeName(authType), GetAuthTypeName(AuthType)));
+        }
+
+        Debug.Log(string.Format("Social sign-in started for {0}", GetAuthTypeName(authType)));
+    }
+
 	public void GA_LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
 	{
 		// The GA_ wrappers pass their arguments unchanged to the GoogleAnalyticsV3 singleton.
